Recording a dropped frame gets slower when many threads drop frames for the same reason, because they contend with one another over that reason's count. Drops peak when the pipeline is overloaded, so recording a repeated reason should stay cheap, with reported totals and per-reason counts unchanged.

RecordFrameDropped does one Interlocked.Increment on _framesDropped and then calls AddOrUpdate on _dropsByReason. For a reason that is already present, AddOrUpdate reads the current long, computes n + 1, then takes the lock for that part of the dictionary and stores the result only if the value is still the one it read. If another thread got in between, it starts over. The collector is registered as a singleton, so all recording threads share this one map, and there are probably only a few distinct reasons. Threads therefore tend to meet on the same entry just when drops are most frequent.

I want the map to hold a small mutable counter per reason. GetOrAdd finds an existing key without locking, and Interlocked.Increment on the counter's field cannot lose a race and need a retry. A dedicated long field per reason would be faster still, but reason is a free string, so the map has to stay. The ordinal comparer stays too.

GetMetrics can no longer copy the map directly, since that would hand out live counters. It has to read each one into a fresh Dictionary<string, long>, which keeps the type and the isolation callers have now. One new window opens: a counter is in the map for a moment before its first increment, so a snapshot could show a reason with 0, which AddOrUpdate never allows. Skipping zero counts closes that. The map is now read before _framesDropped instead of after it, which fits the existing remark that values may come from slightly different moments. Clearing the map probably needs no change, because a later drop simply creates a new counter.

Three drops for "busy" and one for "Busy" give busy = 3, Busy = 1 and a total of 4, both under the present lines and the new ones. A test should pin that, plus many parallel drops of one reason adding up exactly, and an earlier snapshot staying unchanged after further drops.

@@ -31,7 +31,15 @@
     /// Volatile so a reader on another thread sees the latest message; only the last error is kept.
     /// </summary>
     private volatile string? _lastError;
-    private readonly ConcurrentDictionary<string, long> _dropsByReason = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, DropCounter> _dropsByReason = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Mutable count for one drop reason, incremented in place so the map entry is never rewritten.
+    /// </summary>
+    private sealed class DropCounter
+    {
+        public long Value;
+    }
 
     public void RecordFrameReceived() => Interlocked.Increment(ref _framesReceived);
 
@@ -40,9 +48,10 @@
     public void RecordFrameDropped(string reason)
     {
         Interlocked.Increment(ref _framesDropped);
-        // Adds the reason with a count of 1 the first time and increments it after that; keys
-        // compare by exact ordinal text.
-        _dropsByReason.AddOrUpdate(reason, 1, (_, n) => n + 1);
+        // Finding a known reason takes no lock, so a repeated drop costs a lookup and one atomic
+        // increment; keys compare by exact ordinal text.
+        var counter = _dropsByReason.GetOrAdd(reason, static _ => new DropCounter());
+        Interlocked.Increment(ref counter.Value);
     }
 
     public void RecordFrameSampled() => Interlocked.Increment(ref _framesSampled);
@@ -77,12 +86,19 @@
         // Counters are read one at a time, so a snapshot taken while recording goes on can combine
         // values from slightly different moments. The drop map is copied, so the caller's view
         // does not change afterwards.
+        var dropsByReason = new Dictionary<string, long>();
+        foreach (var (reason, counter) in _dropsByReason)
+        {
+            var count = Interlocked.Read(ref counter.Value);
+            // A reason just added by another thread may not have its first increment yet.
+            if (count > 0) dropsByReason[reason] = count;
+        }
         return new OcrPipelineMetrics(
             Interlocked.Read(ref _framesReceived),
             Interlocked.Read(ref _framesSampled),
             Interlocked.Read(ref _framesProcessed),
             Interlocked.Read(ref _framesDropped),
-            new Dictionary<string, long>(_dropsByReason),
+            dropsByReason,
             operations,
             Interlocked.Read(ref _ocrFailures),
             operations > 0 ? (double)Interlocked.Read(ref _ocrTotalMs) / operations : 0,
